VideoConfig stores a frame rate and a clock rate, but it offers nothing that relates them. Anyone who sends or paces video from this configuration has to work out, on their own, how long a frame lasts and which timestamp each frame should carry. A plain per-frame step like clockRate / frameRate drifts when the two do not divide evenly. A frame rate of zero or less, which the class accepts as given, leads to a division by zero. The configuration should answer these frame-timing questions itself: frame length in clock ticks and in milliseconds, the timestamp of any frame and the frame at any timestamp. It should also report when no timing can be derived instead of failing.

Today VideoConfig is a value holder. The constructor passes the clock rate to the base class and stores width, height and frame rate through private setters. The public surface is three getters, the isEquivalent pair and toString. The clock rate defaults to 90000 in the three-argument constructor. Width and height are used elsewhere in the program; the fake video source reads getWidth and getHeight to size its buffers. Frame rate and clock rate sit side by side in the same object, yet the class never combines them.

Combining them is exactly what a video sender needs. Each outgoing frame needs a timestamp in clock ticks, and pacing needs the frame interval in wall-clock time. Every caller that wants these has to write the arithmetic itself. The obvious version, a fixed step of getClockRate() / getFrameRate() added once per frame, is wrong whenever the division is not exact. At 90000 and 29 fps the integer step is 3103, so frame 29 lands at 89987 instead of 90000. That is 13 ticks lost every second, and the loss keeps growing. The constructor comment also says plainly that zero or negative frame rates are stored as given, so a naive caller can divide by zero.

I want the config to own this arithmetic, because it is the one place that holds both numbers. The members go next to the getters and follow the file's style: virtual methods named get… or has…, no properties, braces on their own lines, summary comments. Nothing existing changes. The three fields, the constructors, isEquivalent and the toString text all stay as they are, so the fake video source and any other caller keep getting what they get today.

The first piece is a guard, hasFrameTiming, which is true only when getFrameRate() and getClockRate() are both greater than zero. I do not want to add range checks to the constructor. That would turn configs that are accepted today into exceptions, and the constructor comment records that no such checks exist. Instead, every timing member asks hasFrameTiming first and returns 0 when it is false. The constructor comment gets one more sentence saying so, so it stays accurate.

Next come two averages. getFrameDurationTicks returns the clock rate divided by the frame rate as a double, so 90000 and 30 give 3000.0, and 90000 and 29 give about 3103.45. getFrameDurationMillis returns 1000.0 divided by the frame rate, so 30 fps gives about 33.33 and 29 fps gives about 34.48. A millisecond duration strictly needs only the frame rate. I still route both through hasFrameTiming so that a config is either fully timed or not at all, rather than half timed.

The core is the mapping between frame indices and timestamp offsets. getTimestampForFrame(n) computes n times the clock rate divided by the frame rate, working from frame 0 every time instead of adding a step. That way rounding never accumulates. At 29 fps, frame 29 comes out at exactly 90000 and frame 58 at exactly 180000, whatever happened in between. The arithmetic is done in long. frameIndex is a long and the clock rate is an int, so the product is a long. With a clock rate of 90000 it only overflows past roughly 10^14 frames, which is not a practical concern.

The rounding direction matters, and I choose ceiling, written as (n * clock + frameRate - 1) / frameRate, for a specific reason. I also want the inverse, getFrameForTimestamp(t) = t * frameRate / clock, which rounds down, so that a receiver or a pacing loop can ask which frame covers a given offset. If the forward mapping floored, the round trip would break. Frame 1 at 29 fps would land at 3103, and 3103 * 29 = 89987, which is under 90000, so it would map back to frame 0. With the ceiling, frame 1 lands at 3104, and 3104 * 29 = 90016 maps back to 1. Likewise frame 2 lands at 6207 instead of 6206.

In general the ceiling makes t_n at least n·C/F and less than n·C/F + 1. Multiplying by F/C puts t_n·F/C in the range from n up to, but not including, n + F/C. Whenever the frame rate does not exceed the clock rate, that is below n + 1, so flooring gives back n. The offset just before, t_n − 1, lies below n·C/F, so it maps to n − 1 or lower. Each frame therefore owns exactly the half-open range from its own start to the next frame's start. Exact cases behave as expected: at 30 fps frame 1 is (90000 + 29) / 30 = 3000 and frame 2 is 6000. The summary comment on getTimestampForFrame states the frame-rate-not-above-clock-rate condition, because a frame rate above the clock rate would give several frames the same timestamp and the inverse could not tell them apart.

Negative inputs are treated as zero. A negative frame index has no meaning here. C# integer division truncates toward zero, so the ceiling formula would round the wrong way for negative numerators. Returning 0 for anything at or below zero is simpler and easy to document.

I deliberately do not wrap offsets to 32 bits or add a random base. The config has no session state. RTP needs a random initial timestamp, and a caller holding that base should add it and wrap the sum itself. The summary comment says the value is an unwrapped offset from frame 0.

I considered caching the derived values in fields set by the constructor. The computations are a couple of arithmetic operations each, and keeping them on demand means the values always follow the getters, including any subclass that overrides getFrameRate. So every member calls getFrameRate() and getClockRate() rather than reading _frameRate directly. The field comment and the class summary each gain a sentence saying that timing is derived on demand from the stored values.

For isEquivalent, nothing changes. Equal clock rate and frame rate already imply equal timing, so comparing the derived values would add nothing.

Tests should pin down the following. At 90000 and 30, frames 1 and 2 map to 3000 and 6000. At 90000 and 29, frames 1, 2 and 29 map to 3104, 6207 and 90000. Going back, 3104 maps to 1, 3103 to 0, and 6206 to 1. getFrameDurationTicks returns 3000.0 for 30 fps. A frame rate of 0 and a clock rate of 0 each make hasFrameTiming false, and every timing member then returns 0 without throwing. Negative indices and timestamps map to 0. A property-style test over several frame rates at or below the clock rate should confirm that getFrameForTimestamp(getTimestampForFrame(n)) equals n for a few thousand consecutive frames.

@@ -1,13 +1,15 @@
 namespace valmebex.mitavik
 {
     /// <summary>
-    /// Represents a video media configuration for use in WebRTC connections.
+    /// Represents a video media configuration for use in WebRTC connections. Besides the frame
+    /// size and rate it derives frame timing from the frame rate and the clock rate.
     /// </summary>
     public class VideoConfig : valmebex.mitavik.MediaConfig
     {
         /// <summary>
         /// These fields are set only through private setters called from the constructor, so the
-        /// values are fixed once the config is built.
+        /// values are fixed once the config is built. Frame timing is not stored; it is derived
+        /// on demand from the getters and the clock rate.
         /// </summary>
         private int _frameRate;
         private int _height;
@@ -35,7 +37,8 @@
             : base(clockRate)
         {
             // There are no range checks. Zero or negative sizes and frame rates are stored as
-            // given.
+            // given. The frame timing members report no timing for such values instead of
+            // dividing by them.
             setWidth(width);
             setHeight(height);
             setFrameRate(frameRate);
@@ -52,6 +55,41 @@
         private void setFrameRate(int value)
         {
             _frameRate = value;
+        }
+
+        /// <summary>
+        /// Gets whether frame timing can be derived from this configuration, which requires a
+        /// positive frame rate and a positive clock rate.
+        /// </summary>
+        public virtual bool hasFrameTiming()
+        {
+            return getFrameRate() > 0 && getClockRate() > 0;
+        }
+
+        /// <summary>
+        /// Gets the average length of one frame in clock ticks, or 0 when there is no frame
+        /// timing.
+        /// </summary>
+        public virtual double getFrameDurationTicks()
+        {
+            if (!hasFrameTiming())
+            {
+                return 0;
+            }
+            return (double)getClockRate() / getFrameRate();
+        }
+
+        /// <summary>
+        /// Gets the average length of one frame in milliseconds, or 0 when there is no frame
+        /// timing.
+        /// </summary>
+        public virtual double getFrameDurationMillis()
+        {
+            if (!hasFrameTiming())
+            {
+                return 0;
+            }
+            return 1000.0 / getFrameRate();
         }
 
         /// <summary>
@@ -78,6 +116,41 @@
         private void setWidth(int value)
         {
             _width = value;
+        }
+
+        /// <summary>
+        /// Gets the timestamp offset, in clock ticks, at which the frame with the given index
+        /// starts, counting from frame 0 at offset 0. Each offset is computed from frame 0 and
+        /// rounded up, so rounding errors do not add up from frame to frame and, as long as the
+        /// frame rate does not exceed the clock rate, getFrameForTimestamp maps the offset back
+        /// to the same index. Negative indices are treated as 0, and 0 is returned when there is
+        /// no frame timing. The offset is not wrapped; callers that need a 32-bit RTP timestamp
+        /// add their own base and wrap the sum.
+        /// </summary>
+        /// <param name="frameIndex">The frame index.</param>
+        public virtual long getTimestampForFrame(long frameIndex)
+        {
+            if (!hasFrameTiming() || frameIndex <= 0)
+            {
+                return 0;
+            }
+            long frameRate = getFrameRate();
+            return (frameIndex * getClockRate() + frameRate - 1) / frameRate;
+        }
+
+        /// <summary>
+        /// Gets the index of the frame that covers the given timestamp offset, counting from
+        /// frame 0 at offset 0. This is the inverse of getTimestampForFrame and rounds down.
+        /// Negative offsets are treated as 0, and 0 is returned when there is no frame timing.
+        /// </summary>
+        /// <param name="timestamp">The timestamp offset in clock ticks.</param>
+        public virtual long getFrameForTimestamp(long timestamp)
+        {
+            if (!hasFrameTiming() || timestamp <= 0)
+            {
+                return 0;
+            }
+            return timestamp * getFrameRate() / getClockRate();
         }
 
         /// <summary>
